The add-in's timings are fixed in its bindings: four hours between update checks, thirty minutes after a failed update, three seconds between looks for the agent, one memory dump a day and a week before templates are suggested. Nobody who builds the module can choose others, so watching an update round or the templates suggestion in a development build means waiting it out or changing the bindings. Let whoever creates the module set each timing independently, and refuse values that make no sense. Code that sets none must keep today's timings.

The module holds five durations, each written as a literal at the point where it is bound. The update timers use `TimeSpan.FromHours(4)` and `TimeSpan.FromMinutes(30)`, the process monitor gets `TimeSpan.FromSeconds(3)`, and two `TimeSpan` constants go to `MemoryUsageTestContext` and `TemplateButtonTutorial` as one day and seven days. The constructor takes only the add-in module and the Outlook application, so nothing a caller passes can reach any of these values.

That is awkward precisely because these are waits. Somebody who wants to see the regular update round happen has to leave Outlook open for four hours, and the templates suggestion is a week away. The only other route is to change a literal here temporarily and remember to put it back, which is an easy way to ship a three-minute update check by accident.

The values are already supplied from this module to the classes that use them, so those classes need no new capability. `MsiUpdateContext` receives its timers as constructor arguments, and `ProcessMonitor` receives its period the same way. What is missing is one step further out: the module itself has to accept the durations. That keeps the whole change inside the bindings.

I prefer optional constructor parameters to settable properties. Some of the bindings read their value while the module loads, through `ToConstant`, while the timers and the monitor are built later, inside lambdas. With setters, a value assigned after loading would take effect for some timings and silently not for others. Readonly fields filled in the constructor remove that question, and they match how `_addinModule` and `_application` are held today.

Each parameter is a `TimeSpan?` defaulting to null, and null means the standing value. A plain `TimeSpan` cannot have four hours as a default, because an optional parameter needs a compile-time constant, and using `default(TimeSpan)` as the marker would make an explicit zero indistinguishable from an omitted value. The current values move into static readonly fields, so the numbers remain together and can be compared at a glance.

The add-in module creates this class with two arguments, the current instance and the Outlook application. That call still compiles against the longer signature, and every omitted timing falls back to its default, so the bindings receive the same durations as now. Named arguments let another caller set just one of the five without spelling out the rest.

Take a caller who wants a regular check after two minutes. Today there is no argument for it, and the update timer is `Observable.Timer(TimeSpan.FromHours(4))` whatever they do. Afterwards, passing `updateInterval: TimeSpan.FromMinutes(2)` stores two minutes, and each timer the factory creates fires two minutes after it is subscribed to. The retry timer is untouched and still waits thirty minutes, and the agent is still looked for every three seconds.

That example also shows that the retry wait can end up longer than the regular one. I considered rejecting that combination, but then shortening only the regular interval would throw because of a default the caller never mentioned. The two waits are independent, so I leave them so. The comment above the updater bindings says that failed updates are looked at again sooner, which then holds only by default, and its wording has to say that.

Once callers can supply values, some of them are harmful. Rx treats a zero or negative due time as due immediately, and the updater's comment says every round waits anew on a fresh timer, so a zero interval would probably turn update checks into a tight loop. A zero poll period for the agent is just as senseless. For the dump interval, zero would probably lift the limit that the binding exists to impose. These four therefore have to be greater than zero.

The templates delay is different. Zero there has a sensible meaning, namely that the suggestion need not wait after install, and it is the value a developer is most likely to want. Only a negative delay is refused. It gets its own check in the constructor instead of a flag on the shared helper, since one exception to the rule reads more clearly when written out where it applies.

Bad values throw `ArgumentOutOfRangeException` carrying the parameter's name, and they do so in the constructor. Checking in the binding lambdas would postpone the failure until something asks for the updater or the monitor, far from the code that chose the number. With `updateInterval: TimeSpan.Zero` the new code throws at once and names `updateInterval`; with `templateTutorialDelay: TimeSpan.Zero` it accepts the value and binds zero for the tutorial. I set no upper limit, because how long a period `ProcessMonitor` can handle is its own matter and still has to be checked if anyone wants very long ones.

The two `TimeSpan` bindings keep their `WhenInjectedInto` conditions, so the day and the week still cannot be confused with each other. Likewise the constructor argument names `updateTimer` and `updateFailTimer` remain as they are, since Ninject matches them by name against `MsiUpdateContext`. The comments that state a fixed day, week or three seconds become defaults in their wording, otherwise they would be wrong as soon as somebody passes a value.

Tests can pin the constructor down without Outlook, since it only stores its two first arguments. Zero and negative values for each of the four intervals should throw with the matching `ParamName`, a zero templates delay should be accepted and a negative one refused. Checking that a chosen value reaches its consumer needs a loaded kernel and is probably more work, but the case worth having there is a single overridden timing with the other four still at their defaults, because mixing up two fields of the same type is the likeliest mistake and the compiler will not catch it.

@@ -34,13 +34,65 @@
         /// </summary>
         private const string AgentProcessName = "PelvaBex";
 
+        // The timings used where the constructor is given none.
+        private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromHours(4);
+        private static readonly TimeSpan DefaultUpdateRetryInterval = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultAgentPollInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultMemoryDumpInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan DefaultTemplateTutorialDelay = TimeSpan.FromDays(7);
+
+        private readonly TimeSpan _updateInterval;
+        private readonly TimeSpan _updateRetryInterval;
+        private readonly TimeSpan _agentPollInterval;
+        private readonly TimeSpan _memoryDumpInterval;
+        private readonly TimeSpan _templateTutorialDelay;
+
         private readonly ElviliaAddinModule _addinModule;
         private readonly Outlook.Application _application;
 
-        public AddinInjectModule(ElviliaAddinModule addinModule, Outlook.Application application)
+        /// <summary>
+        /// Each timing left out keeps its default. The intervals must be longer than zero; the
+        /// tutorial delay may be zero, so that templates are suggested without a wait.
+        /// </summary>
+        /// <param name="addinModule">The add-in module the bindings serve.</param>
+        /// <param name="application">The Outlook the add-in runs in.</param>
+        /// <param name="updateInterval">The wait before a regular look for a newer version; four hours by default.</param>
+        /// <param name="updateRetryInterval">The wait after a failed update; thirty minutes by default.</param>
+        /// <param name="agentPollInterval">The time between two looks for the agent; three seconds by default.</param>
+        /// <param name="memoryDumpInterval">The least time between two memory dumps; a day by default.</param>
+        /// <param name="templateTutorialDelay">The time from install to the templates suggestion; a week by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A timing is too short.</exception>
+        public AddinInjectModule(
+            ElviliaAddinModule addinModule,
+            Outlook.Application application,
+            TimeSpan? updateInterval = null,
+            TimeSpan? updateRetryInterval = null,
+            TimeSpan? agentPollInterval = null,
+            TimeSpan? memoryDumpInterval = null,
+            TimeSpan? templateTutorialDelay = null)
         {
             _addinModule = addinModule;
             _application = application;
+            _updateInterval = IntervalOrDefault(updateInterval, DefaultUpdateInterval, "updateInterval");
+            _updateRetryInterval = IntervalOrDefault(updateRetryInterval, DefaultUpdateRetryInterval, "updateRetryInterval");
+            _agentPollInterval = IntervalOrDefault(agentPollInterval, DefaultAgentPollInterval, "agentPollInterval");
+            _memoryDumpInterval = IntervalOrDefault(memoryDumpInterval, DefaultMemoryDumpInterval, "memoryDumpInterval");
+
+            _templateTutorialDelay = templateTutorialDelay ?? DefaultTemplateTutorialDelay;
+            if (_templateTutorialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("templateTutorialDelay", _templateTutorialDelay, "The delay must not be negative.");
+            }
+        }
+
+        private static TimeSpan IntervalOrDefault(TimeSpan? interval, TimeSpan defaultInterval, string parameterName)
+        {
+            var result = interval ?? defaultInterval;
+            if (result <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, result, "The interval must be longer than zero.");
+            }
+            return result;
         }
 
         public override void Load()
@@ -83,19 +135,20 @@
 
         private void PrepareDiagnostics()
         {
-            // At most one memory dump a day while memory stays high.
-            Bind<TimeSpan>().ToConstant(TimeSpan.FromDays(1)).WhenInjectedInto<MemoryUsageTestContext>();
+            // At most one memory dump per interval, a day by default, while memory stays high.
+            Bind<TimeSpan>().ToConstant(_memoryDumpInterval).WhenInjectedInto<MemoryUsageTestContext>();
         }
 
         private void PrepareTutorials()
         {
-            // The templates button suggests templates a week after install.
-            Bind<TimeSpan>().ToConstant(TimeSpan.FromDays(7)).WhenInjectedInto<TemplateButtonTutorial>();
+            // The templates button suggests templates this long after install, a week by default.
+            Bind<TimeSpan>().ToConstant(_templateTutorialDelay).WhenInjectedInto<TemplateButtonTutorial>();
         }
 
         /// <summary>
-        /// MSI installs look for a newer version now and then; after a failed update they look
-        /// again sooner. Each timer is a factory of one-shot timers, so every round waits anew.
+        /// MSI installs look for a newer version now and then; after a failed update they wait the
+        /// retry interval instead, which is shorter by default. Each timer is a factory of one-shot
+        /// timers, so every round waits anew.
         /// </summary>
         private void PrepareUpdater()
         {
@@ -105,8 +158,8 @@
             // The loader manifest is in the add-in's install folder, which the installer is handed too.
             Bind<string>().ToConstant(AssemblyHelpers.ExecutingAssemblyDirectory()).WhenInjectedInto<AdxLoaderManifestContext>();
 
-            Func<IObservable<long>> updateTimer = () => Observable.Timer(TimeSpan.FromHours(4));
-            Func<IObservable<long>> updateFailTimer = () => Observable.Timer(TimeSpan.FromMinutes(30));
+            Func<IObservable<long>> updateTimer = () => Observable.Timer(_updateInterval);
+            Func<IObservable<long>> updateFailTimer = () => Observable.Timer(_updateRetryInterval);
             // The two timers have the same type, so they are told apart by parameter name.
             Bind<UpdateContext>().ToMethod(context => Kernel.Get<MsiUpdateContext>(
                 new ConstructorArgument("updateTimer", updateTimer),
@@ -115,8 +168,9 @@
 
         private void PrepareAgent()
         {
-            // A new monitor for each AgentManager; it looks for the agent every three seconds.
-            Bind<ProcessMonitor>().ToMethod(context => new ProcessMonitor(TimeSpan.FromSeconds(3), AgentProcessName));
+            // A new monitor for each AgentManager; it looks for the agent once per poll interval,
+            // every three seconds by default.
+            Bind<ProcessMonitor>().ToMethod(context => new ProcessMonitor(_agentPollInterval, AgentProcessName));
         }
 
         /// <summary>
